The TCP transport spells out the reset of a partly received frame by hand in several places, and they disagree: a completed frame leaves its payload in the buffer, and Dispose closes the client without resetting the frame at all. Reading also repeats the "inside a frame" check, and writing repeats the same failure handling. Please simplify this so the reset and the client teardown are each stated once. Framing, the payload limit, return values and handled exceptions must stay as they are. The one accepted difference is that a partial frame no longer survives Dispose.

The state behind a received frame is a pair: the flag getSTX, which says a frame has started, and readDataList, which holds its payload so far. The two only make sense together, yet the present code sets them line by line wherever a frame starts, ends, overflows or is abandoned. I want that pair to change in one place, because every hand-written copy is a chance for the copies to drift apart.

They have drifted already. Closing the client clears both, the STX case sets the flag and clears the list, and the overflow branch clears both. The ETX case, however, only sets getSTX to false and returns, leaving the payload sitting in readDataList. Dispose goes further: it closes _tcp and sets it to null, but touches neither the flag nor the list.

The ETX leftover is harmless today. Nothing is appended while getSTX is false, and the next STX clears the list before any new byte goes in. It is still awkward, since a reader has to work that out to be sure that old payload cannot leak into a new message. Emptying the list when the frame completes makes the state after a message identical to the state after an overflow.

The Dispose gap has a real, if narrow, effect. Suppose STX and 'A' have arrived and the object is then disposed. getSTX stays true and the list holds one byte. If the same object were later put back to listening and a new client sent 'B' and ETX, the present loop would append 'B', see the ETX with the flag set, and return "AB", a message nobody sent. With the reset in Dispose, both bytes fall outside a frame and no message comes out.

I know the timer class that owns the transport calls Dispose on it, and also calls StopListener and StartListener elsewhere. Whether it ever restarts an object it has disposed still has to be checked; probably it does not. Either way, nobody can sensibly depend on a half frame surviving disposal, so I accept this as the single difference a caller could observe.

The fix for the pair is a small private method, ResetFrame, taking a bool that says whether a new frame has just begun. STX passes true, while completion, overflow and closing the client pass false. I considered two methods, one for starting and one for dropping, but they would differ by a single value and bring back a second copy of the clearing. Wrapping the flag and list in a class of their own would also work, but it is heavy for two fields used by one loop.

For Dispose I call CloseTcpClient instead of repeating the close. That method has to tolerate having no client, and it does, because it tests _tcp for null before it tears anything down. The order stays the same: the client goes first, then the listener. I leave the listener part of Dispose alone rather than send it through StopListener, which reports its outcome as a bool; that would probably alter what happens when stopping fails, and this work should not reach that far.

The receive loop is the bulk of the change. The switch asks whether a frame is open twice, once under ETX and once under the default case, and the overflow test sits nested inside the second. An if/else chain fits the logic better: STX first, because it is meaningful in any state; then everything outside a frame is skipped; after that, ETX, the limit check and the append can all assume an open frame. Each byte gets exactly one outcome, and the branches read in the order the rules apply.

The order of that chain matters. STX has to be tested before the flag, or no frame could ever open. The flag has to be tested before ETX, so that a stray ETX is still ignored rather than returned as an empty message. ETX has to come before the limit check, because a payload that exactly fills the limit must still complete when its ETX arrives. The present switch gives the same result, since its ETX case never compares the count with the limit.

Take STX, 'A', 'B', ETX. Under the present lines the flag goes up, the list becomes 65, 66, and the ETX copies both into a byte array with a for loop, decodes them and returns "AB" with the list still holding two bytes. Under the new lines ToArray makes the same array, the same ASCII decoding gives "AB", and the list is empty afterwards. The return value is identical; only the leftover goes.

For the limit, the comparison stays readDataList.Count >= _tcp.ReceiveBufferSize. With the 128 that the comment states, the 128th payload byte arrives with a count of 127 and is kept, while the 129th arrives with a count of 128 and drops the whole frame, itself included. Both versions then ignore bytes up to the next STX, so a following ETX returns nothing. An empty frame, STX directly followed by ETX, still returns an empty string.

With the switch gone, readData no longer needs declaring ahead of the disconnect check, so it becomes a local of the loop body. The cast to byte on append is untouched, and so is the check on DataAvailable that keeps the loop to bytes already received. The decoded string is still built before the state is reset, which matters now that the reset really empties the list it is built from.

In the write path the two catch blocks do the same thing: close the client and return false. I fold them into one handler with an exception filter naming ObjectDisposedException and IOException. A plain catch of Exception would be shorter still, but it would swallow failures that reach the caller today, so the filter is what keeps the set of handled exceptions exact. It needs a compiler that accepts filters, which is probably no obstacle here.

A test should pin down the framing rules over a loopback connection: a simple frame, a frame split across two reads, a restart such as STX 'A' 'B' STX 'C' ETX yielding "C", a stray ETX, and payloads of 128 and 129 bytes followed by a good frame. Two more cases cover the state itself: consecutive frames must not mix, and a partial frame followed by Dispose, a fresh start and a new client sending 'B' and ETX must give an empty string. That last one is the only case whose outcome differs from today.

@@ -130,8 +130,7 @@
                 // from being completed with bytes from the next.
                 _tcp.Close();
                 _tcp = null;
-                getSTX = false;
-                readDataList.Clear();
+                ResetFrame(false);
             }
         }
 
@@ -202,8 +201,6 @@
                 // a new one.
                 NetworkStream readStream = _tcp.GetStream();
 
-                int readData;
-
                 // 相手側の切断を検出する
                 if (_tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Client.Available == 0)
                 {
@@ -217,62 +214,42 @@
                 // first complete frame, and later bytes stay in the stream for the next call.
                 while (readStream.DataAvailable)
                 {
-                    readData = readStream.ReadByte();
-
-                    switch (readData)
+                    int readData = readStream.ReadByte();
+
+                    if (readData == STX)
                     {
                         // A new STX restarts the frame and discards any partial payload, so STX A
                         // B STX C ETX yields C.
-                        case STX:
-                            /* 受信開始データの記録 */
-                            getSTX = true;
-                            readDataList.Clear();
-                            break;
-
-                        // An ETX with no preceding STX is ignored.
-                        case ETX:
-
-                            /* ETXを検出 */
-                            if (getSTX)
-                            {
-                                // The payload excludes STX and ETX and is decoded as ASCII.
-                                byte[] data = new byte[readDataList.Count];
-
-                                for (int i = 0; i < readDataList.Count; i++)
-                                {
-                                    data[i] = readDataList[i];
-                                }
-
-                                Encoding enc = Encoding.ASCII;
-                                string str = enc.GetString(data);
-
-                                getSTX = false;
-                                return str;
-                            }
-                            break;
-
-                        default:
-                            /* STX～ETX間のデータを読む */
-                            if (getSTX)
-                            {
-                                // Payloads up to 128 bytes are kept; when a 129th arrives the
-                                // whole frame is dropped, that byte included, and bytes are
-                                // ignored until the next STX.
-                                if (readDataList.Count >= _tcp.ReceiveBufferSize)
-                                {
-                                    /* 受信バッファ長を超えたデータは破棄する */
-                                    getSTX = false;
-                                    readDataList.Clear();
-                                }
-                                else
-                                {
-                                    /* 受信データの記録 */
-                                    readDataList.Add((byte)readData);
-                                }
-                            }
-                            break;
-                    }
-
+                        /* 受信開始データの記録 */
+                        ResetFrame(true);
+                    }
+                    else if (!getSTX)
+                    {
+                        // Outside a frame every byte is ignored, an ETX with no preceding STX
+                        // included.
+                        continue;
+                    }
+                    else if (readData == ETX)
+                    {
+                        /* ETXを検出 */
+                        // The payload excludes STX and ETX and is decoded as ASCII.
+                        string str = Encoding.ASCII.GetString(readDataList.ToArray());
+                        ResetFrame(false);
+
+                        return str;
+                    }
+                    else if (readDataList.Count >= _tcp.ReceiveBufferSize)
+                    {
+                        // Payloads up to 128 bytes are kept; when a 129th arrives the whole frame
+                        // is dropped, that byte included, and bytes are ignored until the next STX.
+                        /* 受信バッファ長を超えたデータは破棄する */
+                        ResetFrame(false);
+                    }
+                    else
+                    {
+                        /* 受信データの記録 */
+                        readDataList.Add((byte)readData);
+                    }
                 }
 
                 // No complete frame among the available bytes; any partial frame stays in
@@ -317,7 +294,7 @@
 
                 return true;
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is IOException)
             {
                 // A failed write drops the client, so the next CheckConnection can accept a new
                 // one; the caller only sees false.
@@ -325,12 +302,6 @@
 
                 return false;
             }
-            catch (IOException)
-            {
-                CloseTcpClient();
-
-                return false;
-            }
         }
 
         /// <summary>
@@ -351,11 +322,7 @@
             if (disposing)
             {
                 // The client is closed before the listener is stopped.
-                if (_tcp != null)
-                {
-                    _tcp.Close();
-                    _tcp = null;
-                }
+                CloseTcpClient();
 
                 if (_listener != null)
                 {
@@ -393,5 +360,16 @@
         /// </summary>
         private bool getSTX = false;
 
+        /// <summary>
+        /// Empties the payload buffer and records whether a new frame has begun. The flag and the
+        /// buffer are always reset together.
+        /// </summary>
+        /// <param name="started">true when an STX has just been received, false when no frame is open</param>
+        private void ResetFrame(bool started)
+        {
+            getSTX = started;
+            readDataList.Clear();
+        }
+
     }
 }
